When more than one spawner is in a scene, they all share a single spawn timer. Every spawner advances that one clock each frame, and whichever one pushes it past the delay spawns its group and rewinds it for all of them. As a result, two spawners tick twice as fast. Only one of them produces a group per cycle, and which one does is effectively arbitrary. Each spawner should keep its own timer, so every spawner sends a group every delay seconds. The difficulty settings should stay shared, and the first group should still arrive 2 seconds after a reset.

The spawn settings on this class are static on purpose: radius, number and delay are chosen once per room through the static Reset, which GameManager calls with roomsTravelled + 1. The countdown that decides when to spawn is static as well, declared as `private static float timer`. Every Spawner instance runs the same Update against it. Each one adds Time.deltaTime, checks `timer > delay`, and on success sets `timer = 0f` before spawning its group.

That is fine with exactly one spawner and wrong as soon as there are two. Take difficulty 0, where delay is 5 and Reset leaves the timer at delay - 2f, which is 3. With one spawner, the first group appears after 2 seconds and the next every 5 seconds after that. With two spawners at 60 frames per second, the shared timer rises by 2/60 per frame. It crosses 5 after about one second, not two. The spawner whose Update happens to push it over spawns one enemy and zeroes the clock for both. The other spawner then starts from zero as well. So the room gets one enemy roughly every 2.5 seconds, from whichever spawner wins the race, not one enemy from each spawner every 5 seconds. The difficulty table is tuned in terms of number and delay per spawner, and adding a second spawner silently turns it into something else.

The cause is only the timer being static; the settings being static is intended and is documented in the class summary. So the timer becomes an instance field and the settings stay where they are. The difficulty is that Reset is static and cannot reach any instance's timer. Today it restarts the clock directly with `timer = delay - 2f`, and that guarantee is worth keeping. Its comment says the first group always spawns 2 seconds after a reset, whatever the delay.

One alternative is to keep a static registry of live spawners and have Reset walk it. That means maintaining the list in OnEnable and OnDisable and holding references the class otherwise does not need. Another is to look up all Spawner objects inside Reset. Reset is static and called from tests with no scene at all, so a scene query there is the wrong place. I go with a lighter scheme. Reset bumps a static counter, resets, and each spawner remembers the counter value it last saw in seenResets. At the top of Update, a spawner whose seenResets differs from resets copies the new value and sets its own timer to delay - 2f. Reset itself stays a pure settings change, which is all the tests exercise, and each spawner picks up the restart on its next frame.

The timing stays the same as before. Previously Reset wrote the shared timer and the next Update added deltaTime to it. Now the next Update first sets the instance timer to delay - 2f and then adds deltaTime in the same call. Both the check and the increment happen in one Update, so nothing shifts by a frame. When delay is below 2, as at difficulties 15 and 16 where it is 1, the timer starts at -1, and the first group still comes 2 seconds in, exactly as now.

A freshly instantiated spawner starts with seenResets at -1. It therefore always initialises its own timer on its first Update, even if no Reset happens around its creation. Its Start still calls Reset(0), which increments resets and also restarts the timers of spawners already running. Previously that happened too, because Reset wrote the one shared timer. The Start behaviour, including the fact that it puts the shared settings back to difficulty 0, stays untouched; that is a separate question from timing.

With the same two spawners at difficulty 0, each now holds its own timer starting at 3. Each spawns its single enemy at about 2 seconds and again every 5 seconds, giving two enemies per cycle as the number and delay intend. At difficulty 15, number is 3 and delay is 1. Each spawner drops three enemies every second, independent of how many spawners the room holds.

The counter is an int that only grows by one per Reset, and Reset runs per room or per spawner start. Overflow is not a practical concern. If it ever wrapped, the inequality check would still notice a change. Nothing outside the class touches timer, since it is private, so making it an instance field breaks no caller. Spawner.Reset, Spawner.radius, Spawner.number and Spawner.delay keep their names and static-ness, and EnemyController.baseHP is still written the same way. The settings assertions in the rule tests, including the random branch for difficulty 40, see exactly the values they see today.

The comments have to follow. The class summary should say that the settings are shared but each spawner keeps its own timer. The Reset summary should say that every spawner restarts its own timer on its next frame. The comment about the 2-second first group moves down to where the restart now actually happens in Update. In its place, Reset gets a short note on what the counter is for.

A test worth adding creates two spawners, advances time past 2 seconds, and checks that both spawned their first group. It should then advance one more delay and check that each spawned again, so the count is number times two per cycle rather than number once. Another should call Reset mid-run and check that both spawners' next groups land 2 seconds later.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Spawns groups of enemies at random points within radius of this object. Settings are static, so
-/// every spawner shares them.
+/// every spawner shares them, but each spawner keeps its own timer.
 /// </summary>
 public class Spawner : MonoBehaviour {
 	public static float radius; //Radius that it spawns at
@@ -10,7 +10,9 @@
 	public static float delay; //How long it takes to spawn another group of enemies
 	public static int number; //How many enemies are in each group
 
-	private static float timer; //Mini timer
+	private float timer; //Mini timer, per spawner
+	private int seenResets = -1; //Value of resets this spawner last restarted its timer for
+	private static int resets; //Counts calls to Reset so every spawner can restart its timer
 
 	void Start ()
 	{
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// Values outside 0–16 get random settings; integer Random.Range excludes its max, so number is
-	/// 2–5 and baseHP 5–10.
+	/// 2–5 and baseHP 5–10. Every spawner restarts its own timer on its next frame, so the first
+	/// group comes 2 seconds later.
 	/// </summary>
 	public static void Reset(int difficulty) {
 		switch (difficulty) {
@@ -169,12 +172,17 @@
 				break;
 			}
 		}
-		// The first group always spawns 2 seconds after a reset, whatever the delay.
-		timer = delay - 2f;
+		// Every spawner picks this up on its next Update and restarts its own timer.
+		resets++;
 	}
 	
 	void Update ()
 	{
+		if (seenResets != resets) {
+			// The first group always spawns 2 seconds after a reset, whatever the delay.
+			seenResets = resets;
+			timer = delay - 2f;
+		}
 		timer += Time.deltaTime;
 		if (timer > delay) {
 			timer = 0f;
